In the payment correction window, a typo in the paid amount is treated as a payment of zero. When the field loses focus, the mistyped text is replaced by 0, and pressing Popraw then records the document as having nothing paid. If the field still holds unreadable text when Popraw runs, the handler throws. An unreadable amount should stay as typed, show no remaining balance, and be refused with a message while the window stays open and nothing is saved. An empty field should still mean no payment, and should read 0.00 after it is left.

The weakness is in how the window reads the paid amount. Every place that needs the number converts the text of txtZaplacono for itself, and most of them catch any failure and carry on with 0. That is harmless for a label that follows the typing. It is not harmless once the 0 is written back into the field, because from then on nobody can tell a typing slip from a deliberate zero.

The lost-focus handler is where the damage happens. It tries to convert and round the text, falls back to 0 in the catch, and then assigns the result to txtZaplacono.Text whether or not the conversion worked. Clicking Popraw with the mouse normally moves focus out of the field first, so this handler runs before the click handler. The click handler then finds a perfectly readable 0 and has no reason to object.

Take a document with a gross of 100.00 and a paid amount of 40.50, under a culture that uses a period as the decimal separator, and suppose the user types 4o.50 with a letter in it. Today the field turns into 0 as focus leaves, and the balance reads 100.00. Popraw then works with 0.00, finds it different from Brutto, and goes on with the flag at 0. A recorded payment is wiped out by one wrong key, and the window closes as if all went well.

The opposite failure sits in the click handler. It calls Convert.ToDecimal on the text with no protection, so if the click arrives while the field still holds unreadable text, a FormatException escapes. That can happen when the button is activated without focus leaving the field, probably through a default-button Enter if the window is set up that way. So the same input either saves a zero or throws, depending only on how the button is pressed.

What I want is one rule for reading the entry that can also say that it could not be read. I put that in a small private method, OdczytajZaplacono, which returns a bool and hands the amount out. It uses decimal.TryParse with the current culture and the default number style, which accepts the same texts as Convert.ToDecimal on a string does, so no amount that is readable today becomes unreadable. Texts too large for a decimal also come back as false instead of needing a catch.

An empty field needs its own decision. At present it fails the conversion and becomes 0, and clearing the field is a natural way to say that nothing has been paid. Refusing it would take away something that works, so the method treats empty or blank text as a readable 0. There is one small visible difference: after focus leaves, the field shows 0.00 where it shows 0 now, because the zero passes through the same two-place formatting as any other amount. That matches how a typed zero already looks.

I could leave the lost-focus handler alone and only wrap the conversion in the click handler, but that would miss the main case, since the text has already become 0 by the time the click is handled. Putting the previously stored amount back on failure is another option, yet it would quietly discard what the user typed, and a hurried click would then save the old figure without a word. Keeping the text and refusing to save is the only choice that leaves the decision with the user.

So the lost-focus handler rounds and writes back only when the entry can be read. For 12.345 against a gross of 100.00 it gives 12.35 and a balance of 87.65, the same as now. For 4o.50 it leaves the text in place. In both cases it then asks PrzeliczZaplacono to refresh the balance, which replaces its own copy of the subtraction.

PrzeliczZaplacono has to change too. Showing the full gross as remaining for text that is not a number presents the typo as a payment of zero, which is the very misreading I want to remove. With an unreadable entry it now clears lblPozostalo and returns. A lone minus sign typed on the way to a number therefore blanks the label for a moment, which seems honest to me. The amount used for the balance stays unrounded while typing, as it is now, and an unreadable gross label still counts as 0, because that side of the subtraction is not what goes wrong.

In the click handler the check comes first. If the entry cannot be read, the user gets a Polish warning, focus returns to txtZaplacono, and the method returns before any statement is built and before the window can close. If it can be read, the amount is rounded with the same "0.00" formatting as today and compared with Brutto as before. I deliberately leave the exact comparison for the paid flag alone; whether an overpayment should count as paid is a separate question.

Window_Loaded carries another copy of the conversion and subtraction. It fills both texts from the document with two decimals, so they should always be readable and the result there is unchanged. I still want it to call PrzeliczZaplacono, so that the window has a single reading of the amount and a later adjustment cannot leave the opening balance following an older rule. The document list opens this window with the id taken from its current row, and nothing about that call needs to differ.

A test should pin down the refusal above all: with 4o.50 in the field, leaving it keeps the text and empties the balance, and Popraw leaves the stored payment untouched and the window open. It should also cover the empty field, which becomes 0.00 and saves as no payment, and the readable 12.345, which is still stored as 12.35. It is worth running the refusal both with focus moved away and with focus still in the field, since those two paths behave so differently today.

@@ -1,7 +1,8 @@
 /*
  * Corrects the paid amount of one document. On load it shows the document's gross and paid amounts
  * for the given id, and it keeps the remaining-balance label in step while the user types. On
- * Popraw it writes the rounded amount and a fully-paid flag back to the dok table. An id of 0
+ * Popraw it writes the rounded amount and a fully-paid flag back to the dok table; an amount that
+ * cannot be read is refused with a message and nothing is written. An id of 0
  * closes the window at once, and ObslugaFormyWPF reads and saves the window position under
  * nazwaFormy.
  */
@@ -48,19 +49,7 @@
                 Brutto = dok.brutto;
                 this.txtZaplacono.Text = dok.zaplacono.ToString("0.00");
                 this.kurs = dok.kurs;
-                decimal zaplacono = 0;
-                try {
-                    zaplacono = Convert.ToDecimal(this.txtZaplacono.Text);
-                } catch {
-                    zaplacono = 0;
-                }
-                decimal brutto = 0;
-                try {
-                    brutto = Convert.ToDecimal(this.lblBrutto.Text);
-                } catch {
-                    brutto = 0;
-                }
-                this.lblPozostalo.Text = (brutto - zaplacono).ToString("0.00");
+                PrzeliczZaplacono();
             }else {
                 this.Close();
             }
@@ -78,23 +67,15 @@
         }
 
         private void txtZaplacono_LostFocus(object sender, RoutedEventArgs e) {
-            // Rounds the entry to two decimal places and writes it back, so 12.345 becomes 12.35
-            // and unreadable text becomes 0. Setting Text raises TextChanged as well, which
-            // recalculates the balance once more.
-            decimal zaplacono = 0;
-            try {
-                zaplacono = Convert.ToDecimal(Convert.ToDecimal(this.txtZaplacono.Text).ToString("0.00"));
-            } catch {
-                zaplacono = 0;
+            // Rounds a readable entry to two decimal places and writes it back, so 12.345 becomes
+            // 12.35 and an empty field becomes 0.00. Unreadable text stays as typed, so that the
+            // user can correct it. Setting Text raises TextChanged as well, which recalculates the
+            // balance once more.
+            decimal zaplacono;
+            if (OdczytajZaplacono(out zaplacono)) {
+                this.txtZaplacono.Text = Convert.ToDecimal(zaplacono.ToString("0.00")).ToString();
             }
-            this.txtZaplacono.Text = zaplacono.ToString();
-            decimal brutto = 0;
-            try {
-                brutto = Convert.ToDecimal(this.lblBrutto.Text);
-            } catch {
-                brutto = 0;
-            }
-            this.lblPozostalo.Text = (brutto - zaplacono).ToString("0.00");
+            PrzeliczZaplacono();
         }
 
         private void txtZaplacono_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -102,13 +83,12 @@
         }
 
         private void PrzeliczZaplacono() {
-            // A parse failure on either value counts as 0, so an empty or half-typed entry shows
-            // the full gross amount as remaining.
-            decimal zaplacono = 0;
-            try {
-                zaplacono = Convert.ToDecimal(this.txtZaplacono.Text);
-            } catch {
-                zaplacono = 0;
+            // An empty entry counts as 0 and shows the full gross amount as remaining. Unreadable
+            // text has no balance, so the label is cleared. An unreadable gross label counts as 0.
+            decimal zaplacono;
+            if (!OdczytajZaplacono(out zaplacono)) {
+                this.lblPozostalo.Text = "";
+                return;
             }
             decimal brutto = 0;
             try {
@@ -119,14 +99,33 @@
             this.lblPozostalo.Text = (brutto - zaplacono).ToString("0.00");
         }
 
+        /// <summary>
+        /// Reads the paid amount as typed, without rounding it. An empty field counts as 0.
+        /// </summary>
+        /// <returns>False when the text is not a valid amount.</returns>
+        private bool OdczytajZaplacono(out decimal zaplacono) {
+            if (string.IsNullOrWhiteSpace(this.txtZaplacono.Text)) {
+                zaplacono = 0;
+                return true;
+            }
+            return decimal.TryParse(this.txtZaplacono.Text, out zaplacono);
+        }
+
         private void btAnuluj_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
 
         private void btPopraw_Click(object sender, RoutedEventArgs e) {
+            // An unreadable amount is never saved; the window stays open for a correction.
+            decimal zaplacono;
+            if (!OdczytajZaplacono(out zaplacono)) {
+                MessageBox.Show("Wpisana kwota zapłaty jest nieprawidłowa. Popraw ją i spróbuj ponownie.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtZaplacono.Focus();
+                return;
+            }
             // Rounds to two places as on lost focus. The document is flagged paid (1) only when
             // the rounded amount equals Brutto exactly, so 99.99 against 100.00 stays 0.
-            decimal zaplacono = Convert.ToDecimal(Convert.ToDecimal(this.txtZaplacono.Text).ToString("0.00"));
+            zaplacono = Convert.ToDecimal(zaplacono.ToString("0.00"));
             string sql = null;
             int zaplacony = 0;
             if(zaplacono == Brutto) {
